Formula code can only contain numbers as plain decimal digits with an optional fraction and f suffix. Anyone who writes 1e5, 2.5e-3 or 0xFF gets the literal broken in two: a number followed by what looks like a name, so the expression does not mean what was typed and the stray piece can pass for a variable. Please accept scientific notation and 0x hexadecimal as ordinary number literals. Exponent literals should be floating point, with the f suffix still working. Hexadecimal ones should be whole numbers where they fit. Existing literals must keep their values.

The number pattern accepts digits, an optional dot with optional whitespace around it, more digits and an optional f. Nothing in it knows about an exponent or a base prefix. On 1e5 it therefore stops after the 1, and the remaining e5 is left for a later alternative, most likely the general ID one. 0x1F breaks the same way, into 0 and x1F. The text is never rejected as a malformed number; it simply becomes two tokens.

That split matters beyond the parse itself. The calculation editor builds its list of used variables from every token whose type is ID, so the tail of such a literal can appear there as a variable nobody declared. The opening comment also says ReadIDs reuses the same regex to collect ID matches, so it inherits the same false names. Recognising the whole literal in the regex cures all of these at once, which is why I start there and do not try to glue tokens together afterwards.

I keep the token type NUMBER for both new forms. The pattern is one alternation of named groups, and a second group with the same name is legal in .NET, so hexadecimal can have its own alternative without a new type. A separate type would oblige every consumer that looks at token types to learn it, for no gain. The hexadecimal alternative has to precede the decimal one, since otherwise the decimal pattern takes the leading 0 and the prefix is never considered.

The exponent needs some care because the existing pattern is generous with whitespace. After the digits it accepts spaces even when no dot follows, so a plain optional exponent would turn 3 e5 into 3e5. I require a digit directly before the e, which leaves that input, and 3.e5 too, matched as they are now. A spaced fraction still works: 3 . 5e2 matches whole, and with its spaces stripped it reads 3.5e2, which is 350.

I also want the new forms to apply only when the literal really ends there. In 2e3abc the characters after the exponent belong to a word, so a lookahead demands a word boundary after the digits, allowing one f in between. When that fails the optional part is skipped and the match is just 2, as today. The hexadecimal alternative ends in a word boundary for the same reason, so 0x12gh falls back to the decimal pattern and its leading 0.

Conversion is the second half. The first test in the NUMBER case looks at the last character and treats f as the single precision suffix. For 0x1F that is wrong, because the F is a digit: the text would be cut to 0x1 and passed to ToSingle, which cannot read it. So the hexadecimal check must come before the suffix check, and the suffix check becomes the next branch. Its own condition and body need no change, and 2.5f still converts from 2.5.

For the hexadecimal value I parse the digits after the prefix as an unsigned 64-bit integer. Parsing straight to a signed long is tempting, but sixteen F digits would then come out as -1, which is a nasty surprise in a calculation. From the unsigned value I pick Int32, Int64 or double by size. 0xFF gives the integer 255, 0x1F gives 31, and 0xFFFFFFFF gives 4294967295 as an Int64. More than 64 bits of significant digits makes the parse throw, and that probably ends in the unknown token code like other failures in this method.

Exponents need less. 2.5e-3 contains a dot, so once it arrives as one token the existing ToDouble branch handles it and yields 0.0025. 1e5f goes through the suffix branch, where ToSingle reads 1e5 happily. The gap is 1e5 itself: with no dot it would miss the double branch and be treated as a whole number, so its type would differ from that of 1.0e5. I widen that condition to include an exponent, which makes 1e5 the double 100000. Hexadecimal text with an E digit never reaches this test, because it is dealt with first.

One limit I leave alone is magnitude. An exponent makes it easy to write something like 1e400, which the standard conversion either rejects or turns into infinity depending on the runtime. An extremely long plain literal raises the same question already, so I would rather not invent a separate rule for one spelling.

Tests should pin the token count as well as the value: 1e5, 2.5E-3, 1e5f, 0xFF and 0X1f each give a single NUMBER and no ID. They should check the value's type too, so that 1e5 is a double and 0xFF an Int32. The negative cases deserve equal weight: 3 e5, 2e3abc and 0x12gh must still split where they do now, and 42, 2.5 and 2.5f must keep their present results.

@@ -5,7 +5,8 @@
  * table, stores a Token in TokenList and resets the cursor. GetNextToken then moves Index past
  * space, remark and directive tokens, fills TokenValue and TokenLocation, and returns a Tokens
  * code or a character code. ReadTokens must run before GetNextToken, and ReadIDs reuses the regex
- * only to collect ID matches.
+ * only to collect ID matches. A NUMBER is a decimal literal with an optional exponent and f suffix,
+ * or a hexadecimal literal written with 0x.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,13 @@
             list.Add(@"(?<ID>[0-9A-Fa-f]{8}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{12})");
             list.Add(@"(?<remark>//.*?[\r\n]*\n←?|//.*?$|/\*.*?\*/)");
             list.Add(@"(?<directive>#region.*?\n|#endregion.*?\n)");
+			// Hexadecimal has to precede the decimal form, which would otherwise take the "0" of
+			// "0x1F" and leave "x1F" to become an ID.
+			list.Add(@"(?<NUMBER>0x[0-9a-f]+\b)");
 			// Spaces are allowed around the dot, as in "3 . 5f", and ReadTokens strips them to
-			// give "3.5f".
-			list.Add(@"(?<NUMBER>\d+\s*\.?\s*\d*[f]?)");
+			// give "3.5f". An exponent must directly follow a digit and end the word, so "3 e5"
+			// and "2e3abc" are still a number followed by an ID.
+			list.Add(@"(?<NUMBER>\d+\s*\.?\s*\d*(?:(?<=\d)e[+-]?\d+(?=f?\b))?[f]?)");
 			list.Add(@"\b(?<BOOL>true|false)\b");
 			list.Add(@"\b(?<TYPE>DOUBLE\s*\[\]|STRING\s*\[\]|BOOL\s*\[\]|OBJECT\s*\[\]|DOUBLE\s|STRING\s|BOOL\s|STRUCT\s|ARRAY\s|OBJECT\s|VOID\s|DOUBLE<.*?>)");
 			list.Add(@"\b(?<MODIFIER>private|protected|internal|public)\b");
@@ -102,6 +107,23 @@
 			TokenMap.Add("=>", (int)Tokens.Lambda);
 		}
 
+		/// <summary>
+		/// Tells whether the content of a NUMBER token is hexadecimal, such as "0x1F" or "0X1f".
+		/// </summary>
+		private static bool IsHex(string S)
+		{
+			return S.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the content of a decimal NUMBER token has an exponent, such as "1e5".
+		/// Hexadecimal content must be ruled out first, because there "e" is a digit.
+		/// </summary>
+		private static bool HasExponent(string S)
+		{
+			return S.IndexOf("e", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public int GetNextToken()
 		{
 			try
@@ -125,13 +147,35 @@
 				switch(TokenList[Index].Type)
 				{
 					case "NUMBER":
+					// Hexadecimal is checked first, because the last digit of "0x1F" would otherwise
+					// be taken for the single precision suffix.
+					if(IsHex(TokenList[Index].Content))
+					{
+						// Parsed as unsigned, so that sixteen F digits do not turn into -1.
+						ulong Hex = ulong.Parse(TokenList[Index].Content.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+						if(Hex <= int.MaxValue)
+						{
+							TokenValue.D = Convert.ToInt32(Hex);
+						}
+						else if(Hex <= long.MaxValue)
+						{
+							TokenValue.D = Convert.ToInt64(Hex);
+						}
+						else
+						{
+							TokenValue.D = Convert.ToDouble(Hex);
+						}
+					}
 					// A trailing f selects single precision: "2.5f" has its last character cut off
 					// and "2.5" is converted with ToSingle.
-					if(char.ToLowerInvariant(TokenList[Index].Content[TokenList[Index].Content.Length - 1]) == 'f')
+					else if(char.ToLowerInvariant(TokenList[Index].Content[TokenList[Index].Content.Length - 1]) == 'f')
 					{
 						TokenValue.D = Convert.ToSingle(TokenList[Index].Content.Substring(0, TokenList[Index].Content.Length - 1), CultureInfo.InvariantCulture);
 					}
-					else if(TokenList[Index].Content.Contains("."))
+					// An exponent makes the literal a double even without a dot, so "1e5" and
+					// "1.0e5" have the same type.
+					else if(TokenList[Index].Content.Contains(".") || HasExponent(TokenList[Index].Content))
 					{
 						TokenValue.D = Convert.ToDouble(TokenList[Index].Content, CultureInfo.InvariantCulture);
 					}
